Assigning StateDisallowed or StateRequired on a KeyActionMapping narrows the state flags to int without any check. A flag that does not fit is dropped or altered, so the mapping ends up with a different condition from the one the caller asked for, and nothing says so. An assignment that cannot be kept exactly should fail with an ArgumentOutOfRangeException that says which property was being set, and the mapping should keep its previous value. Values that fit must behave as they do today, and constructing a mapping must not change.

Both state setters do the same thing: they cast the incoming MaskedEditState to int and hand the result to the base property. The comment beside the first one admits this, saying the base value is int and the flags are narrowed, although the constructor passes them as long. The cast is unguarded, so whatever does not fit in an int disappears or changes meaning, and the caller gets no sign of it.

The constructor's use of long suggests that state flags are meant to be allowed beyond the int range, so MaskedEditState is probably wider than int or expected to become so. I still have to check its declaration. If it turns out to be int-backed today, the cast is harmless now, and the guard I have in mind simply never fires. If it is wider, the setters quietly store a different condition from the one they were given.

Take a long-backed enum and a StateRequired of 0x200000000. The present cast yields 0, so the mapping stores no required state at all, and reading the property back gives 0. The caller asked for a restriction and got none. With 0x100000001 the result is 1: the low flag survives and the high one is lost, which is harder to notice because the property still looks plausibly set. On the disallowed side the same loss removes an exclusion, so the key action would probably run in a state where it was meant to be blocked.

There is a second form of the fault at the sign bit. For a long-backed enum, 0x80000000 narrows to the smallest int, and the getter's cast back widens it with its sign, giving 0xFFFFFFFF80000000. Here nothing is lost from the low 32 bits, yet the value read back carries 32 extra flags that nobody set. A test that only looked for bits above the low 32 would miss this.

For that reason I judge a value by its round trip: narrow it, convert it back exactly as the getters do, and compare it with what came in. That single comparison catches both the dropped high flags and the sign extension. It also holds for whatever type underlies the enum. A negative long such as -2, the kind of value a complement of flags produces, narrows to -2 and comes back as -2, so it is accepted, as it should be.

The tempting alternative is to assign a long to the base property, matching the constructor. The comment says the base value is int, so that would not compile without changing the base class. Another route is to remember the full value in this class and return it from the getters. That would make the property report a condition that the base value does not contain, and whatever matches keys against mappings probably reads the base value. The property would look right while the behaviour stayed wrong, which I consider worse than the present state.

So a value that cannot be stored exactly gets refused. ArgumentOutOfRangeException fits, with the usual parameter name for a setter, the offending value, and a message that names the property, since both setters share the conversion and a bare parameter name would not tell them apart. The conversion runs before the base property is assigned, so a refused value leaves the mapping as it was. The exception type lives in System, which means one more using directive. The narrowing itself is marked unchecked, so that a build with overflow checking still reaches my comparison and reports the same exception rather than an OverflowException.

This is a visible change for anyone who assigns such a value, because they now get an exception where they used to get a silently altered mapping. I accept that, since the old result was never what they asked for. The default mappings are all built through the constructor, which I leave alone, so they are unaffected. The setter comments need rewriting, because they describe a plain narrowing, and both properties should document the exception.

Tests should assign ordinary flags, a combination of flags and MaskedEditState.None to each property and read the same value back. If the enum is wider than int, they should also assign 0x200000000, 0x100000001 and 0x80000000 to each property. Each should raise ArgumentOutOfRangeException with the right property in the message, and the earlier value should still be there afterwards. A complement such as -2 should be accepted unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinMaskedEdit
@@ -28,6 +29,28 @@
 
 		#endregion Constructor
 
+		#region ToBaseState
+
+		/// <summary>
+		/// Converts the state flags assigned to a property to the int that the base value holds.
+		/// </summary>
+		/// <param name="state">The state flags being assigned.</param>
+		/// <param name="propertyName">Name of the property being set, used in the exception message.</param>
+		/// <returns>The same state flags as an int.</returns>
+		private static int ToBaseState( MaskedEditState state, string propertyName )
+		{
+			int baseState = unchecked( (int)state );
+
+			// Convert back the way the getters do. A difference means that flags were dropped, or 
+			// that the sign bit would add flags that the caller did not set.
+			if ( (MaskedEditState)baseState != state )
+				throw new ArgumentOutOfRangeException( "value", state, propertyName + " can not hold state flags that do not fit in an int." );
+
+			return baseState;
+		}
+
+		#endregion ToBaseState
+
 		#region ActionCode
 
 		/// <summary>
@@ -47,12 +70,15 @@
 		/// <summary>
 		/// The state that the editor should not be in.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned state has flags that do not fit in an int. The previous value is kept.
+		/// </exception>
 		public new MaskedEditState StateDisallowed
 		{
 			get { return (MaskedEditState)base.StateDisallowed; }
-			// The base value is int, so the state flags are narrowed to int when set, although the
-			// constructor passes them as long.
-			set { base.StateDisallowed = (int)value; }
+			// The base value is int, although the constructor passes the state flags as long. Flags
+			// that can not be narrowed to int without a change are refused.
+			set { base.StateDisallowed = ToBaseState( value, "StateDisallowed" ); }
 		}
 
 		#endregion StateDisallowed
@@ -62,11 +88,14 @@
 		/// <summary>
 		/// The state that the editor should be in.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned state has flags that do not fit in an int. The previous value is kept.
+		/// </exception>
 		public new MaskedEditState StateRequired
 		{
 			get { return (MaskedEditState)base.StateRequired; }
-			// Narrowed to int the same way as StateDisallowed.
-			set { base.StateRequired = (int)value; }
+			// Narrowed to int, or refused, the same way as StateDisallowed.
+			set { base.StateRequired = ToBaseState( value, "StateRequired" ); }
 		}
 
 		#endregion StateRequired
